When a VM move fails or times out, the code that ran the operation cannot tell whether the database already lists the VM under the destination server. The move operation exposes the VM and its destination, but not how far recording has come. Let callers read from a move operation whether recording has not begun, is waiting its turn, has started writing without being confirmed, or is complete. It should be readable while the operation runs and after it has failed. Existing migrate and failover operations must keep working unchanged.

A move has two halves that can succeed or fail separately: the VM changes server, and the database is told about it. Collect does the second half. It notes the current time, takes the machine lock and calls CmdbUtility.MoveVM with the destination manager and that manager's Type. Around that call there are only trace lines. Nothing is kept on the operation object to say that the call was reached or that it came back.

The public side of the class has the same gap. VMServerMachine and VMServerManager describe where the VM is going, and the comment on their fields says outright that they do not describe where it is now. So a caller that gets an exception out of a move can read the intended destination but not whether the database agrees with it. That matters for the next step: a move the database already holds needs no second recording, while one that never got that far probably needs the inventory put right.

A plain boolean would be the smallest answer, set to true once MoveVM returns. I reject it because false would cover two quite different situations. If the operation dies while queued for the lock, the database is certainly untouched by this call. If MoveVM itself throws, the database may or may not have changed, since I have not checked whether that utility rolls back. A caller should be able to treat the first as safe and the second as something to verify, so I want four named states in a small enum.

The states follow the points the method already passes through. NotStarted is the initial value. Waiting is set at the top of Collect, right after the start time is taken. Writing is set under the lock just before the call to MoveVM, and Recorded directly after it returns. I set Recorded before the closing trace line, so that trouble in tracing cannot make a completed record look unconfirmed.

Two examples show the difference. Suppose MoveVM throws on a migration. Under the present lines the exception leaves Collect and the object looks exactly as it did before the call; with the new lines MoveRecordState reads Writing, which tells the caller to check the database. Now suppose MoveVM succeeds and a later step of the operation fails. Today the object again shows only the destination, the same as in the first case; with the new lines it reads Recorded.

I considered a separate failed state, set in a catch block that rethrows. It would help an observer who polls during the run to tell a write in progress from one that broke. But once the operation has ended, Writing already says the same thing, and a catch block here would only decorate an exception that passes through untouched. It could also suggest that the database is known to be unchanged, which this class cannot promise. Writing is therefore documented as begun but not confirmed.

The reader of the state is probably often on another thread, because these operations carry a timeout and someone has to watch it. An enum backed by int may be declared volatile in C#, so I do that, and a watcher sees each step without taking XenMutex.Machine. Making the getter take that lock would be wrong anyway: a caller asking whether a move is still queued would end up queued behind the same lock.

Calling Collect twice on one object needs a rule. The state simply goes back to Waiting and runs forward again, so it describes the latest call. A sticky Recorded would hide a second write that failed. FailoverVM and MigrateVM both call Collect without arguments, and I keep it that way, so neither needs touching. The field is private and the property has only a getter, so a subclass cannot claim a record that did not happen.

There is one limit to keep in mind. FailoverVM and MigrateVM also implement IFailoverVM and IMigrateVM, and code that holds only those interface types will not get the new property through them. It has to hold the operation as a XenVMMoveOperation or one of its subclasses. Widening the interfaces would probably affect other providers, so I leave that as a separate decision. The opening comment of the file lists what the base class offers, so it should mention the new state as well.

A test would use a small subclass that exposes Collect. It should pin NotStarted straight after construction and Recorded after a normal call. Holding XenMutex.Machine from another thread while Collect runs should show Waiting, and then Recorded once the lock is released. If CmdbUtility.MoveVM can be made to fail in the test setup, the state must be Writing afterwards and the same exception must still reach the caller. The arguments passed to MoveVM stay as they are.

@@ -2,13 +2,38 @@
  * Base for operations that move a VM to another VM server. It holds the destination server's
  * machine and manager next to the VM handled by the base class, defines the progress steps that
  * subclasses report, and offers Collect, which records the move in the database under the machine
- * lock.
+ * lock. MoveRecordState tells how far that recording has come, so that after a failure a caller
+ * knows whether the database already holds the move.
  */
 using System;
 using ZenvoNor.Model;
 
 namespace ZenvoNor.Provider.VM.Xen
 {
+    /// <summary>
+    /// VM移動のDB記録状態
+    /// </summary>
+    public enum XenVMMoveRecordState
+    {
+        /// <summary>
+        /// Recording has not been requested yet.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// Recording was requested, but the database update has not begun.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The database update has begun and is not confirmed. If the operation has already
+        /// ended, the database may or may not hold the move.
+        /// </summary>
+        Writing,
+        /// <summary>
+        /// The database update has finished.
+        /// </summary>
+        Recorded
+    }
+
     /// <summary>
     /// VM移動操作の基底クラス
     /// </summary>
@@ -33,6 +58,12 @@
         /// VMサーバマネージャ
         /// </summary>
         public Manager VMServerManager { get { return vmServerManager; } }
+        /// <summary>
+        /// VM移動のDB記録状態
+        /// (It describes the latest call of Collect and can be read at any time, also after the
+        /// operation has failed.)
+        /// </summary>
+        public XenVMMoveRecordState MoveRecordState { get { return moveRecordState; } }
 
         /// <summary>
         /// These are set once by the constructor and exposed read-only. They describe where the VM
@@ -40,6 +71,12 @@
         /// </summary>
         private Machine vmServerMachine;
         private Manager vmServerManager;
+
+        /// <summary>
+        /// Changed only by Collect. It is volatile so that another thread can follow a running
+        /// operation without taking the Machine lock.
+        /// </summary>
+        private volatile XenVMMoveRecordState moveRecordState = XenVMMoveRecordState.NotStarted;
 
 
         /// <summary>
@@ -66,6 +103,9 @@
 
             DateTime start = DateTime.Now;
 
+            // Until the update below begins, the database is untouched by this call.
+            moveRecordState = XenVMMoveRecordState.Waiting;
+
             // The Machine lock serialises this database update with other Xen operations that take
             // XenMutex.Machine. ExtendTimeout receives the time recorded before waiting on the
             // lock.
@@ -76,9 +116,14 @@
 
                 XenOperation.Trace.Log("Lock Move operation start");
 
+                // If MoveVM throws, the state stays at Writing: the result is not known here.
+                moveRecordState = XenVMMoveRecordState.Writing;
+
                 // The VM is recorded under the destination server's manager, using that manager's
                 // Type.
                 CmdbUtility.MoveVM(Machine, VMServerManager, VMServerManager.Type);
+
+                moveRecordState = XenVMMoveRecordState.Recorded;
 
                 XenOperation.Trace.Log("Lock Move operation end");
             }
